When one of the box tests cannot connect, xUnit reports only "Assert.True() Failure", or "Assert.False() Failure" in the negative test, with no hint of which transport, box id, address or ports were tried. The TCP and UDP ports are chosen at random for each test, so after a failed run nobody knows which port clashed or whether the box never started. Every connection assertion in these tests, Ethernet, CAN and configuration alike, should fail with a message that says what was attempted. All existing checks and their strictness stay as they are.

Every test except ConnectingWhereNoBoxListensFails starts by connecting the controller to a SimulatorBox on loopback. The connect call's boolean result goes straight into Assert.True. The Ethernet tests get their command and reporting ports from FreePort in field initializers, so each test instance has different ports. When a connect returns false, the failure says only that the value was false. It gives no port numbers, no box id, and does not say whether the failing call was the first connect, the reconnect, the ConfigurationHandler connect or the CAN adapter. The ports are not stored anywhere after the test ends, so the failure output is the only record.

A false result has a few likely causes here. The port FreePort handed out may have been taken by something else between releasing it and the box binding it. The box may not have started listening yet. The CAN adapter path may have failed to open the fixed bus port. Each one needs a different fix, and the current output cannot tell them apart. The negative test has the opposite gap. If the connect wrongly succeeds, "Assert.False() Failure" does not say that a connection was made where nothing should be listening, or where it was aimed.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message that is printed with the failure. Passing a message to those same calls fixes the gap without changing what is checked. Wrapping the calls in try/catch or throwing custom exceptions would add nothing, because the connect methods return a boolean and the assertion is already the right check. Only the message is missing. The overloads come from the Xunit namespace the file already imports, so no new import is needed.

The Ethernet target appears in four of the five messages: the loopback address, the command port and the reporting port. I will add one small private instance method that formats that triple. The four messages then describe the endpoint the same way, and the format is defined in one place. It has to be an instance method and not static, because commandPort and reportingPort are per-instance readonly fields. Calling it only builds a string when the assertion message is evaluated. C# evaluates the interpolated argument before Assert.True runs, but that costs nothing.

Each message states what was attempted, in the terms of its call. In ConnectOverEthernet the message names box 0 and the target, because the box there is created with id 0 and the connect passes 0 as the box id. The reconnect in ReconnectingToTheSameBoxClosesTheFirstConnection gets its own wording, saying that the second connection failed although the first succeeded. Otherwise a failure there would read exactly like a failure in the shared helper. The ConfigurationHandler connect names that handler, since it opens its own connection. The CAN connect does not use the Ethernet ports. Its message names baud 500, box 2 and CanBusPort, which is the port the box was given for the bus. The negative test's message says the call reported success although no box listens at the target.

For example, suppose FreePort returned 51234 for the command port and 51235 for the reporting port, and the box failed to bind. Today the test fails with just "Assert.True() Failure", "Expected: True", "Actual: False". With the messages it reports that the controller could not connect over Ethernet to box 0 at 127.0.0.1, command port 51234, reporting port 51235. Someone can then check which process held 51234. For the CAN test, a failed adapter open now names baud 500, box 2 and bus port 54400 instead of the same bare failure.

The comment above the assertion in ConnectOverEthernet says the assertion stops the test before Frames is used. That stays true, and I will extend it to say that the message names the target. The comment in ConnectingWhereNoBoxListensFails says the call returns false rather than throwing. That also still holds, because the call and the expectation are unchanged.

I am deliberately leaving Assert.Single on GetDevices alone. It has no message overload, and replacing it with a count check would need the return type of GetDevices, which I would have to guess. Assert.Single already prints the collection on failure, which says enough. The LastFrame comparisons also stay as they are. Their failures already show the expected and actual bytes.

No check becomes looser. Every assertion compares the same value against the same expectation, and only a message is attached. Passing tests behave exactly as before. The new method is private, so nothing outside the class can depend on it, and no public name changes.

These changes alter only failure output. The existing tests exercise them each time they run: each connection assertion still has to hold as before. If I want to confirm a message reads well, I can point ConnectOverEthernet at a port with no box and look at the output once. That check does not belong in the suite, because the negative test already covers the refusal.

@@ -59,14 +59,25 @@
             return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
+        /// <summary>
+        /// Describes where an Ethernet connect call is aimed. Connection assertions put it in their
+        /// message, so a failure names the address and both per-test ports and does not only report
+        /// that the call returned the wrong value.
+        /// </summary>
+        private string EthernetTarget() =>
+            $"{BoxAddress}, command port {commandPort}, reporting port {reportingPort}";
+
         private async Task<Frames> ConnectOverEthernet()
         {
             // The box's first argument, 0, is the same id as the third argument of the connect
             // call, just as 2 appears in both places in the CAN test.
             box = new SimulatorBox(0, commandPort, reportingPort, 0, 0);
             // true selects Ethernet. If the connection fails, the assertion stops the test before
-            // Frames is used.
-            Assert.True(await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort));
+            // Frames is used, and its message names the ports this instance picked, so a port
+            // taken in the meantime can be told apart from a box that never started listening.
+            Assert.True(
+                await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort),
+                $"The controller could not connect over Ethernet to box 0 at {EthernetTarget()}.");
             return communicationHandler.Frames;
         }
 
@@ -96,8 +107,11 @@
         {
             Frames frames = await ConnectOverEthernet();
             // The second connection uses the same box and ports, and the test then works only
-            // through the new Frames.
-            Assert.True(await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort));
+            // through the new Frames. The message tells this failure apart from one in the first
+            // connection.
+            Assert.True(
+                await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort),
+                $"The second connection to box 0 at {EthernetTarget()} failed although the first one succeeded.");
             frames = communicationHandler.Frames;
             frames.SetCellEnable(4, true);
             frames.SetpointVoltage(4, 1.5f);
@@ -193,7 +207,9 @@
             // communicationHandler.
             box = new SimulatorBox(0, commandPort, reportingPort, 0, 0);
             var configurationHandler = new ConfigurationHandler();
-            Assert.True(await configurationHandler.InitializeEthernetCommunicator(BoxAddress, commandPort, reportingPort));
+            Assert.True(
+                await configurationHandler.InitializeEthernetCommunicator(BoxAddress, commandPort, reportingPort),
+                $"ConfigurationHandler could not connect over Ethernet to {EthernetTarget()}.");
             // Every field differs from the connection in use (Ethernet, box 0, loopback ports), so
             // a field that is not written back would show up in the tuple comparison.
             var written = new ConfigurationSettings
@@ -225,7 +241,11 @@
 
             // The device list holds exactly one adapter.
             Assert.Single(communicationHandler.GetDevices());
-            Assert.True(await communicationHandler.InitializeSelectedCommunicator(false, 500, 2, "", 0, 0));
+            // The Ethernet ports play no part here, so the message names the CAN settings and the
+            // bus port the box was given.
+            Assert.True(
+                await communicationHandler.InitializeSelectedCommunicator(false, 500, 2, "", 0, 0),
+                $"The controller could not open the CAN adapter at baud 500 for box 2 (box bus port {CanBusPort}).");
             Frames frames = communicationHandler.Frames;
             frames.SetCellEnable(3, true);
             frames.SetpointVoltage(3, 2.5f);
@@ -241,7 +261,9 @@
         {
             // No box was created, so nothing listens on commandPort. The connect call returns
             // false rather than throwing.
-            Assert.False(await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort));
+            Assert.False(
+                await communicationHandler.InitializeSelectedCommunicator(true, 0, 0, BoxAddress, commandPort, reportingPort),
+                $"The connect call reported success although no box listens at {EthernetTarget()}.");
         }
 
         [Fact]
